The find tool says nothing when a search comes to nothing. If no model is open, or no element's name contains the search text, the list is just blank, so the user cannot tell a typing mistake from a missing model. Activating a match whose element has since been deleted gives no explanation from the tool either, and the dead row stays.

The list should state why a search has no matches, in a way that cannot be mistaken for a match or activated like one. Activating a deleted element should name it, say it is gone, and refresh the list. An empty search text should still list nothing.

The search clears the list, trims the text and then walks the model only if a model is open and the text is not empty. That single condition folds three outcomes into one picture. No model, no text and no match all leave the list blank, and only the second of these explains itself, because the user sees an empty search box. The other two need words.

Take a model whose only element is named Customer. Searching for "custmer" reaches the loop, IndexOf gives -1, nothing is added and the list is blank. Searching for "customer" with no model open skips the loop, and the list is blank again. With the new lines the first case shows one row reading No element has a name that contains "custmer". and the second shows No model is open. The quoted text is the trimmed one, so it is exactly what was compared against the names.

I split the condition into separate steps. Empty text returns first, before the model is looked at, so a tool with an empty search box stays blank whether or not a model is open. Then comes the missing model, then the loop, and after the loop a count of zero means nothing matched. The count is reliable because the list is cleared at the start of the same pass. The early returns sit inside the try, so EndUpdate in the finally block still runs on every path.

For where to put the text, a message box is out of the question: the search probably runs on every keystroke, and a dialog for each letter of a mistyped name would be unbearable. A separate label would mean changing the layout for something that only matters when the list is empty. A row in the list itself needs no layout change and vanishes with the next search, since that clears the items anyway. I put the text in the second column, where full names go, and draw it in the system's gray text colour so it does not pass for a match.

That row brings a hazard of its own. Activation currently casts the Tag of the selected row to int, and a message row has no Tag, so double-clicking it would throw a NullReferenceException on unboxing. The handler therefore has to check that the Tag really is an int and do nothing otherwise. I prefer that to giving the message row a made-up Id such as -1, which would turn a harmless row into a failed lookup and then into a false report of a deleted element.

The second gap is the stale match. The list keeps the Id rather than the element, on purpose, so that a deleted element is not found later. Today whatever FindElement returns goes straight to GoToElement. For a deleted element that is probably null, and GoToElement probably ignores it, so the user double-clicks and nothing happens. I still want to confirm that FindElement returns null for an unknown Id and does not throw, though the existing comment about the element being "simply not found" points that way.

With the new lines a null result is caught before GoToElement. If the row says Entity and Shop.Customer, the user reads Entity "Shop.Customer" is no longer in the model. The search will be run again. Both words come from the row, because there is no element left to ask. Here a message box fits: it answers one deliberate action, and a row in the list would be wiped by the refresh that follows. The text is built before the dialog opens, so it does not matter if the list is refilled while the dialog is up.

After the dialog closes the search runs again, so the dead row goes away. If the deleted element was the only match, the list then explains that nothing matches, which ties the two halves together. Edits and undo in the model probably trigger a fresh search already, so a stale row should be rare, but the present comment plainly allows for it. That comment has to change, since the missing element is now reported, and the class summary should mention the message as well.

What does not change is the ordinary path. A match is still added with its kind, full name and Id, and activating one whose element exists still ends in GoToElement with the element that FindElement gives. FindElement is also used elsewhere in the program to resolve Ids read from saved attributes, so I handle the missing element here and leave its contract alone.

A test should pin down four list states: blank for empty or whitespace-only text, the no-model row, the no-match row with the trimmed text, and real matches without any message row. It should also activate a message row and see no exception and no navigation. The stale case needs a row whose Id is not in the model, and afterwards that row should be gone. By hand I would check that the second column is wide enough for the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GalraLio.Karvonite.Modeling;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Finds the model's elements whose name contains the search text, ignoring case, and lists
-	/// their kind and full name in model order. An empty search text lists nothing.
+	/// their kind and full name in model order. If there is no match, or no model is open, the
+	/// list says so instead. An empty search text lists nothing.
 	/// </summary>
 	public partial class FindElement : IDETool
 	{
@@ -29,12 +31,23 @@
 			{
 				ListViewItem item = new ListViewItem(new string[] {element.Kind, ErrorList.GetFullName(element)});
 				// The Id, not the element, is kept, so an element deleted since the search is
-				// simply not found on double-click.
+				// not found on double-click and can be reported as missing.
 				item.Tag = element.Id;
 				lvElements.Items.Add(item);
 			}
 			foreach (ModelElement child in element.Elements)
 				AddMatches(child, text);
+		}
+
+		/// <summary>
+		/// Shows a message in the list in place of matches. Its row has no Id, so activating it
+		/// does nothing.
+		/// </summary>
+		void AddMessage(string message)
+		{
+			ListViewItem item = new ListViewItem(new string[] {string.Empty, message});
+			item.ForeColor = SystemColors.GrayText;
+			lvElements.Items.Add(item);
 		}
 
 		/// <summary>
@@ -63,6 +76,21 @@
 			IDE.Model.Undone += ModelChangedHandler;
 		}
 
+		/// <summary>
+		/// Tells the user that the element of a match is no longer in the model, and searches
+		/// again so that the list stops offering it.
+		/// </summary>
+		void ReportMissingElement(ListViewItem item)
+		{
+			// The kind and name come from the row, because the element itself is gone.
+			string message = string.Format(
+				"{0} \"{1}\" is no longer in the model. The search will be run again.",
+				item.Text, item.SubItems[1].Text);
+			MessageBox.Show(lvElements, message, "Find Element", MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+			Search();
+		}
+
 		void Search()
 		{
 			lvElements.BeginUpdate();
@@ -70,9 +98,17 @@
 			{
 				lvElements.Items.Clear();
 				string text = tbSearch.Text.Trim();
-				if ((IDE.Model != null) && (text.Length > 0))
-					foreach (ModelElement element in IDE.Model.RootElements)
-						AddMatches(element, text);
+				if (text.Length == 0)
+					return;
+				if (IDE.Model == null)
+				{
+					AddMessage("No model is open.");
+					return;
+				}
+				foreach (ModelElement element in IDE.Model.RootElements)
+					AddMatches(element, text);
+				if (lvElements.Items.Count == 0)
+					AddMessage(string.Format("No element has a name that contains \"{0}\".", text));
 			}
 			finally
 			{
@@ -88,7 +124,17 @@
 		{
 			if ((IDE.Model == null) || (lvElements.SelectedItems.Count == 0))
 				return;
-			ErrorList.GoToElement(IDE.Model.FindElement((int)lvElements.SelectedItems[0].Tag));
+			ListViewItem item = lvElements.SelectedItems[0];
+			// Only a match has an Id, a message does not.
+			if (!(item.Tag is int))
+				return;
+			ModelElement element = IDE.Model.FindElement((int)item.Tag);
+			if (element == null)
+			{
+				ReportMissingElement(item);
+				return;
+			}
+			ErrorList.GoToElement(element);
 		}
 
 		void tbSearch_TextChanged(object sender, EventArgs e)
